The cropping tool repeats itself. Activating it and dragging the ROI both fetch the canvas picture and read its row and column counts straight from raw offsets into the frame. Both redraw the ROI and refresh the canvas the same way. The drag code clamps each of the four ROI fields with the same nested minimum and maximum expression. This makes the tool hard to read and easy to break: a change to how the picture size is read, or to the fit rule, has to be made in several places. I want these shared steps written once. The tool must behave exactly as it does today.

Activate and Drag do the same groundwork. Each one gets the picture with Module1.GetMediaFrame(canvas.Media). Each reads rows as the int at byte 8 of the frame and cols as the int at byte 12, using the same pointer arithmetic. Each gets the ROI through GetROI(item). Each ends by calling Module1.DrawRoi(frame, roi) and then canvas.Update(1). The one difference at the end is that Activate returns the result of Update and Drag discards it. The raw offsets are the most fragile part of the file, and they appear twice. If the frame layout ever needs a different read, two copies have to change together.

The second repetition is inside Drag. The four assignments to width, height, x and y all have the shape Math.Max(low, Math.Min(value, high)). That is a clamp with the lower bound winning, but you only see it by reading each line closely. The bounds differ per field: 1 and cols - roi->x for width, 1 and rows - roi->y for height, 0 and cols - roi->width for x, 0 and rows - roi->height for y. Those bounds are what a reader needs to check. The nesting hides them.

The third piece is the fit test in Activate. It is a long chain of six comparisons, stated negatively: width <= 0, height <= 0, x < 0, y < 0, x + width > cols, y + height > rows. The doc comment on Activate states the rule in words, as a ROI that is unset or does not fit the picture. Giving that rule a name makes Activate say what it means.

My plan is four small private static helpers, the three that take pointers unsafe like the rest of the pointer code here. The first fetches the frame for a canvas and hands back its row and column counts through out parameters. It is the only place that touches bytes 8 and 12. The second answers whether a ROI is at least one pixel in each direction and lies inside a picture of a given size. The third draws the ROI on the frame and updates the canvas, returning what Update returns. Activate can return that result directly, and Drag can ignore it as it does now. The fourth is an integer clamp defined as Math.Max(min, Math.Min(value, max)).

I write the clamp myself rather than reach for Math.Clamp. Math.Clamp is not in every framework this code may build against. More importantly, it throws when the minimum exceeds the maximum. Here that case can occur: cols - roi->width goes negative if the stored ROI is wider than the current picture. The present expression quietly yields the lower bound in that case, and the rewrite must keep doing so. With min applied last, my helper returns min whenever max < min, exactly as the nested calls do. I also keep the argument order (value, min, max) so each call reads as the value first and its allowed range second.

The fit helper is the exact logical negation of the current condition, so Activate's test becomes "not fits". I check each term. width <= 0 negates to width > 0, and height <= 0 to height > 0. x < 0 becomes x >= 0 and y < 0 becomes y >= 0. x + width > cols becomes x + width <= cols, and y + height > rows becomes y + height <= rows. The parameter order of the helper (rows, cols) matches the out parameters of the frame helper, so the two calls read consistently.

An alternative would be one bigger helper that does everything from fetching the canvas to redrawing, taking a delegate for the middle step. That does not suit this file. Activate shows the canvas with Module1.ShowCanvas and sets Enabled. Drag looks up an existing canvas with item.Find and only does so when the tool is enabled. The parts that actually match are the frame read, the redraw and the clamp arithmetic. Keeping the helpers that narrow leaves each public method's own control flow in plain view. It also avoids a lambda over pointers, which C# does not allow to capture pointer locals anyway.

Nothing public changes. GetROI keeps its name and signature; another part of the program dereferences it directly to read the ROI for its own processing. Drag keeps its signature (item, dx, dy, resize), which the state handlers call with the mouse deltas. Activate and DeActivate keep their overrides. The helpers are private, so nothing outside the class can come to depend on them. I give them names unlikely to collide with anything the base class declares.

Order of operations matters a little with raw pointers, so I keep it. The frame is fetched and measured before the ROI pointer is taken. The ROI is written before it is drawn. The canvas is updated last. In Drag, the width update still happens before the height update in the resize branch, and x before y in the move branch. No branch depends on a field changed by the other branch, so even reordering would be harmless, but I leave it as it is.

Here is an example, assuming a picture of 640 columns by 480 rows and a stored ROI of x = 600, y = 10, width = 30, height = 20. A move with dx = 25 today computes Math.Max(0, Math.Min(625, 610)), which is 610. The new line computes the clamp of 625 between 0 and 610, also 610. A resize with dx = -40 today gives Math.Max(1, Math.Min(-10, 40)), which is 1. The new clamp of -10 between 1 and 40 is also 1. So the ROI never collapses below one pixel in either version.

For Activate, take a fresh item whose ROI is all zeros on that same 640 by 480 picture. Today width <= 0 is true, so the ROI becomes x 0, y 0, width 640, height 480. With the helper, "fits" is false because width > 0 fails, and the same whole-picture rectangle is written. A ROI of x 100, y 100, width 600, height 50 fails today because 700 > 640. It fails the new test because 700 <= 640 is false. Either way it is reset, and the return value is still whatever canvas.Update(1) returns.

The degenerate case is worth one more look. Suppose the picture shrinks under a ROI of width 700, so cols - width is -60. Today x becomes Math.Max(0, Math.Min(x + dx, -60)), which is 0. My clamp gives min 0 as well, without throwing. That is the reason for writing the helper by hand.

A test for this should pin down several things. It should check that the clamp returns min when max < min, and the value itself when the value is inside the range. It should check that the fit test rejects zero or negative sizes, negative origins, and rectangles that extend one pixel past the right or bottom edge. It should also accept a rectangle that exactly fills the picture. At the tool level, it should check that Activate on an unset ROI yields the full picture, and that Drag with positive and negative deltas in both modes produces the same rectangles as the current arithmetic, including the one-pixel minimum and the edge stops. The doc comments on Activate and Drag still describe the behaviour correctly, so they stay as they are.

@@ -31,6 +31,24 @@
 			return (cv.IntRect*)((byte*)item.Data + 948);
 		}
 
+		/// <summary>The picture on the canvas, with its size in pixels.</summary>
+		private static unsafe cv.Mat* GetPictureFrame(HKCMediaItem canvas, out int rows, out int cols)
+		{
+			cv.Mat* frame = Module1.GetMediaFrame(canvas.Media);
+			rows = *(int*)((byte*)frame + 8);
+			cols = *(int*)((byte*)frame + 12);
+			return frame;
+		}
+
+		/// <summary>
+		/// Whether the ROI is at least one pixel wide and high and lies inside a picture of
+		/// <paramref name="rows"/> by <paramref name="cols"/> pixels.
+		/// </summary>
+		private static unsafe bool RoiFitsPicture(cv.IntRect* roi, int rows, int cols)
+		{
+			return roi->width > 0 && roi->height > 0 && roi->x >= 0 && roi->y >= 0 && roi->x + roi->width <= cols && roi->y + roi->height <= rows;
+		}
+
 		/// <summary>
 		/// Shows the ROI canvas; a ROI that is unset or does not fit the picture becomes the whole
 		/// picture. False without a picture.
@@ -44,16 +62,14 @@
 				return false;
 			}
 			mp_CropProp.Enabled = true;
-			cv.Mat* frame = Module1.GetMediaFrame(canvas.Media);
-			int rows = *(int*)((byte*)frame + 8);
-			int cols = *(int*)((byte*)frame + 12);
+			int rows, cols;
+			cv.Mat* frame = GetPictureFrame(canvas, out rows, out cols);
 			cv.IntRect* roi = GetROI(item);
-			if (roi->width <= 0 || roi->height <= 0 || roi->x < 0 || roi->y < 0 || roi->x + roi->width > cols || roi->y + roi->height > rows)
+			if (!RoiFitsPicture(roi, rows, cols))
 			{
 				*roi = new cv.IntRect { x = 0, y = 0, width = cols, height = rows };
 			}
-			Module1.DrawRoi(frame, roi);
-			return canvas.Update(1);
+			return RedrawRoi(canvas, frame, roi);
 		}
 
 		/// <summary>
@@ -78,22 +94,36 @@
 			{
 				return;
 			}
-			cv.Mat* frame = Module1.GetMediaFrame(canvas.Media);
-			int rows = *(int*)((byte*)frame + 8);
-			int cols = *(int*)((byte*)frame + 12);
+			int rows, cols;
+			cv.Mat* frame = GetPictureFrame(canvas, out rows, out cols);
 			cv.IntRect* roi = GetROI(item);
 			if (resize)
 			{
-				roi->width = Math.Max(1, Math.Min(roi->width + dx, cols - roi->x));
-				roi->height = Math.Max(1, Math.Min(roi->height + dy, rows - roi->y));
+				roi->width = ClampRange(roi->width + dx, 1, cols - roi->x);
+				roi->height = ClampRange(roi->height + dy, 1, rows - roi->y);
 			}
 			else
 			{
-				roi->x = Math.Max(0, Math.Min(roi->x + dx, cols - roi->width));
-				roi->y = Math.Max(0, Math.Min(roi->y + dy, rows - roi->height));
+				roi->x = ClampRange(roi->x + dx, 0, cols - roi->width);
+				roi->y = ClampRange(roi->y + dy, 0, rows - roi->height);
 			}
+			RedrawRoi(canvas, frame, roi);
+		}
+
+		/// <summary>
+		/// <paramref name="value"/> limited to <paramref name="min"/>..<paramref name="max"/>;
+		/// <paramref name="min"/> wins when <paramref name="max"/> is below it.
+		/// </summary>
+		private static int ClampRange(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
+		/// <summary>Draws the ROI on the picture and updates the canvas.</summary>
+		private static unsafe bool RedrawRoi(HKCMediaItem canvas, cv.Mat* frame, cv.IntRect* roi)
+		{
 			Module1.DrawRoi(frame, roi);
-			canvas.Update(1);
+			return canvas.Update(1);
 		}
 
 		public HKCCropProp CropProp
